CanRetrieveResult works out its answer from scratch on every read, although the institution id, key and password behind it rarely change once an entry is loaded. It also runs the institution id check before looking at the key and password, so entries that obviously lack access data still pay for it. Code that goes over many entries repeatedly to see which results can be fetched repeats this work each time. Repeated reads of an unchanged entry should be as cheap as possible, with the same answers as today, including right after any of the three values is reassigned.

CanRetrieveResult is an expression-bodied property that evaluates three conditions on each read: Helpers.IsValueSet on InstitutionId, then a not-empty test on Key, then one on Pwd. Nothing is remembered between reads, so asking the same entry the same question ten times does the whole job ten times. It is also the only member among these that computes anything, so if reading this class costs time anywhere, it costs it here.

The inputs change far less often than the question is probably asked. IDataProvider hands out entries as a sequence from GetElmDetails and takes them back as an array in SaveElmDetails, so the usual life of an entry is to be filled once and then inspected. I expect the property to be read while looping over entries to decide which results to fetch, though how often that happens still has to be checked in the calling code.

The order of the conditions adds to the waste. IsValueSet is a call into another class and comes first, while the two string tests behind it only look at a reference and a length. An entry with an empty key can never qualify, yet it goes through the institution id check on every read before the cheap test rejects it.

Reordering the conditions alone would help only the incomplete entries. A complete entry, with all three values present, would still run all three conditions on every read. So I want the entry to hold on to its verdict as well, and to forget it when one of the three values is assigned. The reordering then makes the one remaining evaluation as cheap as it can be.

I considered working out the verdict inside the setters instead. That makes the read a plain field access, but it runs the check up to three times while an entry is being filled, even for entries nobody asks about. It would also move any exception from IsValueSet out of the read and into an assignment, and a new instance would need an assumed answer for an institution id of null. Evaluating on the first read after an assignment avoids all of this, and the setters only store a value and mark the verdict as pending.

The verdict needs three states, because not yet known differs from known to be false. I use a small private enum, AccessCheck, with Pending as 0, so that a fresh instance starts out undecided without a constructor. This follows how the neighbouring enums number their members, and it keeps the state readable in a debugger. A nullable bool would carry the same information, but the named states say more at the places where they are set.

InstitutionId, Key and Pwd can no longer be auto-properties, since each setter has to reset the verdict. They get backing fields and keep their public names, types and accessors, so object initialisers, ordinary assignments and anything that maps data through the public properties keep working. I reset on every assignment without comparing old and new values: assigning an equal string costs one more evaluation on the next read, which is cheaper to reason about than an extra comparison in three setters. Url has no part in the condition today and gets none now.

Take an entry with InstitutionId "12", Key "k1" and Pwd "p1", and assume IsValueSet accepts "12". Under the present lines three reads return true three times and call IsValueSet three times. Under the new lines the first read finds Pending, evaluates the condition, stores Complete and returns true. The second and third reads only compare the stored state and return true, so IsValueSet is called once.

Now take the same entry with Key set to "". The present lines call IsValueSet, get true, then fail on the key and return false, and they do that on every read. The new lines stop at the key, store Incomplete and return false without calling IsValueSet at all. If Key is then assigned "k1", the setter puts the state back to Pending and the next read returns true, just as it does today.

The stored verdict is right only if IsValueSet depends on nothing but its argument. Its name and its use here suggest so, but that is worth confirming, because a check that consulted some changing setting would now be asked less often. If it ever throws, no verdict is stored, so the next read tries again. The one difference is that an entry without a key or password no longer reaches the call, and so could not surface such an exception.

Reading the property can now write to the instance, which it never did before. Two threads that only read an unchanged entry arrive at the same verdict, so that case is harmless. A thread that assigns Key while another is in the middle of its first read could leave an outdated verdict behind, where today the next read would correct itself. The class is a plain mutable data holder with no locking around these members, so I do not add any, but I state the restriction in the class comment. The comment on the property should also say that the answer is kept until one of the three values is assigned again.

Tests should pin down the answers more than the speed. A new instance returns false, a fully filled one returns true, and clearing each of InstitutionId, Key and Pwd in turn after a first read makes the next read return false. Restoring the value makes it true again. That read, assign, read pattern for each of the three properties is what catches a setter that forgets the reset. Changing Url between two reads should leave the answer alone.

@@ -7,8 +7,21 @@
     /// Release, response and result state of one transmission to one institution, with its access
     /// data.
     /// </summary>
+    /// <remarks>
+    /// Reading CanRetrieveResult can store its answer in the instance. Do not assign the access
+    /// data on one thread while another thread reads the same instance.
+    /// </remarks>
     public class ElmDetail
     {
+        // Values behind InstitutionId, Key and Pwd. Assign them only through the properties,
+        // otherwise _accessCheck goes stale.
+        private string _institutionId;
+        private string _key;
+        private string _pwd;
+
+        // Answer of CanRetrieveResult for the three values above.
+        private AccessCheck _accessCheck;
+
         /// <summary>
         /// Typ der Institution
         /// </summary>
@@ -73,6 +86,19 @@
             RecultCannotBeRetrieved = 4 // Daten nicht vorhanden
         }
 
+        /// <summary>
+        /// What is known about the access data since it was last assigned
+        /// </summary>
+        private enum AccessCheck
+        {
+            /// <summary>
+            /// Pending is 0, so a new instance works out its answer on the first read.
+            /// </summary>
+            Pending = 0, // noch nicht ermittelt
+            Incomplete = 1, // Zugangsdaten fehlen
+            Complete = 2 // Zugangsdaten vorhanden
+        }
+
         // ReSharper disable once PropertyCanBeMadeInitOnly.Global
         public string Id { get; set; }
 
@@ -85,7 +111,15 @@
 
         public ResultState ResultStatus { get; set; }
 
-        public string InstitutionId { get; set; }
+        public string InstitutionId
+        {
+            get { return _institutionId; }
+            set
+            {
+                _institutionId = value;
+                _accessCheck = AccessCheck.Pending;
+            }
+        }
 
         // ReSharper disable once MemberCanBePrivate.Global
         public string Institution { get; set; }
@@ -97,9 +131,25 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public string Url { get; set; }
 
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                _accessCheck = AccessCheck.Pending;
+            }
+        }
 
-        public string Pwd { get; set; }
+        public string Pwd
+        {
+            get { return _pwd; }
+            set
+            {
+                _pwd = value;
+                _accessCheck = AccessCheck.Pending;
+            }
+        }
 
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string ResponseId { get; set; }
@@ -118,8 +168,28 @@
 
         /// <summary>
         /// Needs an institution id accepted by Helpers.IsValueSet, plus a key and password that are
-        /// not empty. Url is not checked.
+        /// not empty. Url is not checked. The answer is kept until one of the three is assigned
+        /// again.
         /// </summary>
-        public bool CanRetrieveResult => Helpers.IsValueSet(InstitutionId) && !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(Pwd);
+        public bool CanRetrieveResult
+        {
+            get
+            {
+                if (_accessCheck == AccessCheck.Pending)
+                {
+                    _accessCheck = HasCompleteAccess() ? AccessCheck.Complete : AccessCheck.Incomplete;
+                }
+
+                return _accessCheck == AccessCheck.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Key and password come first, so an entry without them skips Helpers.IsValueSet.
+        /// </summary>
+        private bool HasCompleteAccess()
+        {
+            return !string.IsNullOrEmpty(_key) && !string.IsNullOrEmpty(_pwd) && Helpers.IsValueSet(_institutionId);
+        }
     }
 }
